In the PDF viewer, a link that asks for a new window, for example through Ctrl+click, opens in a separate browser window outside the application. Such links should be interrogated like links followed in place, so users stay in their workflow.

When the core is ready, the page subscribes to WebMessageReceived and to nothing that concerns new windows. A link that replaces the current document is a navigation and reaches vm.TryInterrogate. A link opened with Ctrl+click, a middle click or a new-window target raises NewWindowRequested instead. With no subscriber, WebView2 falls back to its default and opens a window of its own, and the view model never hears of the address.

I handle NewWindowRequested on the core and send the address down the same route, using Uri.TryCreate with UriKind.Absolute and then TryInterrogate. The alternative is to let the control navigate to the requested address and rely on the navigation handler to cancel it. That starts a navigation only to stop it, so calling the view model directly is simpler. The subscription belongs beside the WebMessageReceived one, because both need CoreWebView2 to exist.

Take a viewer whose Source is file:///C:/docs/a.pdf. Today a Ctrl+click on a link to file:///C:/docs/b.pdf opens a separate window. With the handler, Handled becomes true, no window appears, and TryInterrogate receives the Uri for b.pdf. A new-window request for file:///C:/docs/a.pdf itself also opens nothing, and it stops there because that document is already on the page. An address that does not parse as an absolute URI is suppressed without a call. I only set Handled once the DataContext is known to be a PdfViewerViewModel; with any other context the default window remains, since there is nothing to hand the link to.

What TryInterrogate does with addresses that are not PDFs is its own decision, and probably the same as for links followed in place. The event arguments come from the runtime, so a check is most practical in the running page: Ctrl+click a link to another document and expect one interrogation and no extra window, then do the same with a link to the current document and expect neither.

@@ -71,6 +71,23 @@
 			vm.TryInterrogate(uriOut);
 	}
 
+	private void CoreWebView2OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+	{
+		if (DataContext is not PdfViewerViewModel vm)
+			return;
+
+		// Unless the request is marked as handled, WebView2 opens a separate browser window.
+		e.Handled = true;
+
+		// The document itself is already showing on this page.
+		if (e.Uri == vm.Source?.AbsoluteUri)
+			return;
+
+		// Any other link is handed to the view model, as webView_NavigationStarting does.
+		if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var uriOut))
+			vm.TryInterrogate(uriOut);
+	}
+
 	private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
 	{
 		var settings = webView.CoreWebView2.Settings;
@@ -94,6 +111,9 @@
 		settings.IsWebMessageEnabled = true;
 		settings.IsScriptEnabled = true;
 		webView.CoreWebView2.WebMessageReceived += CoreWebView2OnWebMessageReceived;
+
+		// Links that ask for a new window (Ctrl+click, middle click) do not navigate in place.
+		webView.CoreWebView2.NewWindowRequested += CoreWebView2OnNewWindowRequested;
 	}
 
 	private async void CoreWebView2OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
